In the detail table dialog, picking another entity type leaves the old type's filter in place. If that filter does not parse for the new type, OK is disabled until the user clears or rewrites it, and rewriting destroys the first filter for good. Comparing two types means retyping filters.

Each type should get back the filter written for it. A type without one should start with the most recently written filter if it is valid there, otherwise with an empty one. The dialog must show the switched filter at once. A filter supplied before any type is chosen must stay as given.

The EntityType setter today stores the new type and raises notices for the properties computed from it: CanEditExpression, ExpressionIsCorrect, OkBtnIsEnabled and ExpressionConverter. It leaves _expressionSystemText alone. The comment there already admits the consequence: the same text may parse as a filter for one type and fail for another. So the model detects the mismatch but leaves the user to clean it up.

The second half of the problem is in the ExpressionSystemText setter. There is one string field, and each new text overwrites the last one. Once the user rewrites the filter for a second type, the first type's filter exists nowhere, and going back to the first type shows the second type's text.

Take a type Invoice with the filter text "Code = 5", and suppose that text parses for Invoice but not for Customer. Under the present lines, choosing Customer leaves "Code = 5" in ExpressionSystemText, ExpressionIsCorrect turns false, and OkBtnIsEnabled, which needs both a type and a correct expression, turns false too. If the user then writes "Name = 1" for Customer and returns to Invoice, the text is still "Name = 1".

With the new behaviour, choosing Customer tries "Code = 5" against Customer, finds that it fails and shows an empty text, so the expression counts as correct and OK is available. Writing "Name = 1" stores it for Customer. Returning to Invoice finds "Code = 5" stored there and shows it again, and a further visit to Customer brings back "Name = 1".

The obvious shortcut is to clear the text on every type change. It would unblock OK, but it throws away work and also drops filters that would be valid for the new type. Another option is to save the displayed text under the old type when leaving it. That has a subtle flaw: a user stepping through the list with the arrow keys passes over types where the filter was blanked, and those blanks would then be saved as if the user had meant them. The next type would inherit the blank too.

So I record a text when it is written, not when a type is left. The ExpressionSystemText setter is the single place where a written text arrives, both from callers and from the filter editor. It stores the text under the chosen type and also as the last written one. A text that the type switch itself puts on display goes straight into the field, so it never counts as written. Stepping from Invoice over Customer to a third type where "Code = 5" parses still offers "Code = 5" there, because the last written text is unchanged.

To decide whether a text suits the type being chosen, I need to check it before that type becomes current. The present check sits inside the ExpressionIsCorrect getter and reads EntityType, ExpressionSystemText and FilterContext, all of which describe the current state. I move it into a method that takes the text and the type, and ExpressionIsCorrect calls it with the current pair. The order of its tests stays the same: empty text is correct first, then a missing type is incorrect, then ParseFilter decides. That way the switch and the OK state cannot disagree about what a valid filter is.

FilterContext has the same limitation, since it always wraps the current EntityType. I turn it into a method taking the type, and the converter and the filter editor pass EntityType to it. Keeping the property beside a second builder would give two ways to make the same context. The context is still built anew on each call around the same parent context.

Order inside the EntityType setter matters. If the type were set first and the text replaced through its own property afterwards, bindings would briefly read the new type with the old filter, and that assignment would also be recorded as something the user wrote. I therefore settle the text field first and then let SetPropertyValue store the type and raise the notices. ExpressionSystemText and Expression join the named properties because the switch may change both. I append them after the existing names, so the converter's notice goes out before the text's and the existing order holds. The cost is a redundant notice when the text happens not to change, which should be harmless.

Some transitions should leave the text alone. Assigning the type that is already chosen skips the lookup, so an incorrect text under that type is not blanked. Moving to no type keeps the displayed text, because there is nothing to check it against. Moving from no type to a type without a stored filter also keeps the text, even if it fails the check, because a text supplied before the type belongs with whatever type follows. Blanking it would silently drop input that stays in place today.

The existing caller that opens a saved detail table assigns EntityType first and ExpressionSystemText second. At the first assignment nothing has been written, so the text stays null, and the second assignment then stores the saved filter as given, even if it no longer parses. Reading editor.Expression and editor.ExpressionSystemText afterwards works as before. An empty stored filter is also a real entry: if the user deliberately clears Invoice's filter and comes back to it, it stays empty and does not pick up another type's text.

One limit remains. A text supplied with no type chosen is remembered only as the last written one, not under the type picked next. If it is broken for that type and the user switches away and back, it comes back empty. I accept this, because claiming it for the type would complicate the rule for a text that could not be confirmed anyway. The dictionary relies on EntityType working as a key; the choices probably come from one model's list, so the same instances should recur, but how the type defines equality is worth checking.

Confirming the filter editor passes its string through the setter, so a carried-over filter that the user accepts there becomes that type's own. Cancel returns before the assignment and records nothing. The comment in that method should say so, since the setter now does more than refresh the checks.

Tests should use a parser stub whose answer depends on the type in the context. They should pin the return to a stored filter, carrying a valid text over, blanking an invalid one, and stepping over an unsuitable type without losing the last written text. They should also cover a text set before the type, reassigning the same type with an incorrect text, and a deliberately emptied filter. One more should read both properties from inside the change notice for EntityType and assert that the text already matches the new type.

@@ -5,7 +5,10 @@
  * the OK state and the display converter, so the dialog's bindings follow both inputs. The filter
  * is parsed and edited in a context that nests the chosen type inside the parent rows' context.
  * Until a type is chosen, a non-empty filter cannot be checked and the filter cannot be edited.
+ * A filter is remembered under the type it was written for and comes back with that type; a type
+ * without one gets the last written filter if it is correct there, and an empty one otherwise.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Dalritor.Core.Components;
@@ -24,6 +27,7 @@
     /// <summary>
     /// View model for the detail table dialog: the entity type of the detail rows and the filter
     /// that selects them, written against the detail type inside the context of the parent rows.
+    /// Changing the type also switches the filter to one that suits the new type.
     /// </summary>
     internal class DetailViewEditorFormVm : ViewModelBase
     {
@@ -35,6 +39,15 @@
         private readonly IExpressionParsing _expressionParsing;
         private readonly IExpressionConverter _expressionConverter;
         private readonly IExpressionValidator _expressionValidator;
+        /// <summary>
+        /// Filter texts by the type they were written for; a text that a type only took over from
+        /// another one is not stored here.
+        /// </summary>
+        private readonly Dictionary<EntityType, string> _writtenFilters = new Dictionary<EntityType, string>();
+        /// <summary>
+        /// The text written last, whatever the type; offered to types with no filter of their own.
+        /// </summary>
+        private string _lastWrittenFilter;
         private EntityType _entityType;
         private string _expressionSystemText;
         private bool _canEditEntityType;
@@ -77,11 +90,17 @@
             get => _entityType;
             set
             {
+                // The text is settled before the type, so that no notice goes out while the new
+                // type still stands beside the old type's filter. The field is set directly: a
+                // text chosen by the switch does not count as written by the user.
+                if (_entityType != value)
+                    _expressionSystemText = GetFilterTextFor(value);
                 // Every property computed from the type is named here so that its binding reads it
-                // again; ExpressionIsCorrect is among them because the same text may parse as a
-                // filter for one type and fail for another.
+                // again; the text and its expression are among them because the switch may have
+                // replaced the filter.
                 SetPropertyValue(ref _entityType, value, nameof(EntityType), nameof(CanEditExpression),
-                    nameof(ExpressionIsCorrect), nameof(OkBtnIsEnabled), nameof(ExpressionConverter));
+                    nameof(ExpressionIsCorrect), nameof(OkBtnIsEnabled), nameof(ExpressionConverter),
+                    nameof(ExpressionSystemText), nameof(Expression));
                 EditExpressionCommand.OnCanExecuteChanged();
             }
         }
@@ -92,15 +111,19 @@
         /// </summary>
         public ExpressionSystemToDisplayConverter ExpressionConverter => EntityType == null
             ? null
-            : new ExpressionSystemToDisplayConverter(FilterContext, ExpressionType.GetBooleanType(EntityType.Model), _expressionConverter);
+            : new ExpressionSystemToDisplayConverter(CreateFilterContext(EntityType), ExpressionType.GetBooleanType(EntityType.Model), _expressionConverter);
 
         public string ExpressionSystemText
         {
             get => _expressionSystemText;
-            // A new text also changes the parsed Expression, its check and the OK state, so all of
-            // them are named.
-            set => SetPropertyValue(ref _expressionSystemText, value, nameof(ExpressionSystemText), nameof(Expression),
-                nameof(ExpressionIsCorrect), nameof(OkBtnIsEnabled));
+            set
+            {
+                RememberWrittenFilter(value);
+                // A new text also changes the parsed Expression, its check and the OK state, so all
+                // of them are named.
+                SetPropertyValue(ref _expressionSystemText, value, nameof(ExpressionSystemText), nameof(Expression),
+                    nameof(ExpressionIsCorrect), nameof(OkBtnIsEnabled));
+            }
         }
 
         /// <summary>
@@ -113,21 +136,7 @@
         /// <summary>
         /// An empty filter is correct; any other text must parse as a filter of the detail type.
         /// </summary>
-        public bool ExpressionIsCorrect
-        {
-            get
-            {
-                // Tested before the type, so an empty filter counts as correct even with no type
-                // chosen; OkBtnIsEnabled still requires the type.
-                if (string.IsNullOrEmpty(ExpressionSystemText))
-                    return true;
-                if (EntityType == null)
-                    return false;
-                // Only the isCorrect flag is used; the parsed result is discarded.
-                _expressionParsing.ParseFilter(ExpressionSystemText, FilterContext, _expressionValidator, out var isCorrect);
-                return isCorrect;
-            }
-        }
+        public bool ExpressionIsCorrect => IsCorrectFilter(ExpressionSystemText, EntityType);
 
         public bool CanEditExpression => EntityType != null;
 
@@ -140,18 +149,60 @@
         public bool OkBtnIsEnabled => EntityType != null && ExpressionIsCorrect;
 
         /// <summary>
-        /// Built anew on every read, so it always wraps the type chosen at that moment.
-        /// </summary>
-        private EntityTypeContext FilterContext => new EntityTypeContext(EntityType, _parentEntityTypeContext);
+        /// Built anew on every call, for the chosen type or for one that is about to be chosen.
+        /// </summary>
+        private EntityTypeContext CreateFilterContext(EntityType entityType) =>
+            new EntityTypeContext(entityType, _parentEntityTypeContext);
+
+        /// <summary>
+        /// Checks a filter text against the given type, which need not be the chosen one.
+        /// </summary>
+        private bool IsCorrectFilter(string systemText, EntityType entityType)
+        {
+            // Tested before the type, so an empty filter counts as correct even with no type
+            // chosen; OkBtnIsEnabled still requires the type.
+            if (string.IsNullOrEmpty(systemText))
+                return true;
+            if (entityType == null)
+                return false;
+            // Only the isCorrect flag is used; the parsed result is discarded.
+            _expressionParsing.ParseFilter(systemText, CreateFilterContext(entityType), _expressionValidator, out var isCorrect);
+            return isCorrect;
+        }
+
+        /// <summary>
+        /// The text to show once the given type replaces the current one.
+        /// </summary>
+        private string GetFilterTextFor(EntityType entityType)
+        {
+            // Without a type there is nothing to check the text against, so it stays.
+            if (entityType == null)
+                return ExpressionSystemText;
+            if (_writtenFilters.TryGetValue(entityType, out var ownFilter))
+                return ownFilter;
+            // A text given before the type stays as it is, even if it turns out to be incorrect.
+            if (EntityType == null)
+                return ExpressionSystemText;
+            return IsCorrectFilter(_lastWrittenFilter, entityType) ? _lastWrittenFilter : string.Empty;
+        }
+
+        private void RememberWrittenFilter(string systemText)
+        {
+            _lastWrittenFilter = systemText;
+            // An empty text is stored too, so a filter cleared on purpose stays cleared.
+            if (EntityType != null)
+                _writtenFilters[EntityType] = systemText;
+        }
 
         private void DoEditExpression()
         {
             // The editor is disposed when the block ends, whatever the dialog's outcome.
-            using (var editorControl = _expressionEditorFactory.CreateFilterEditorControl(FilterContext))
+            using (var editorControl = _expressionEditorFactory.CreateFilterEditorControl(CreateFilterContext(EntityType)))
             {
                 editorControl.SetExpression(ExpressionSystemText ?? string.Empty);
                 // On Cancel the text is kept; otherwise the editor's string goes through the
-                // setter, which checks the filter and the OK state again.
+                // setter, which remembers it for the chosen type and has the filter and the OK
+                // state checked again.
                 if (editorControl.ShowDialog("Фильтр детализации") == DalritorDialogResult.Cancel)
                     return;
                 ExpressionSystemText = editorControl.ExpressionString;
